Restoring a quarantined startup value does not put it back as it was. Whatever the original registry type was (expandable string, number, binary data, list of strings), the restore always writes the saved text back as a plain string. An entry that relied on `%VARIABLE%` expansion, or a program that expects a DWORD, can silently stop working after a "successful" restore. The quarantine should record each startup value's real type and raw content, and restore it exactly. Items quarantined before this change must still list and restore as they do today.

For a `Genre.Demarrage` item, `Isoler` removes a single registry value. It opens `s.Cle` under the hive from `Hive(s.Ruche)` and calls `DeleteValue(s.Valeur, throwOnMissingValue: false)`. The comment there says the value's data travels in the fiche as `Donnee`, which `Restaurer` writes back. On restore, `Restaurer` recreates the key with `CreateSubKey` and calls `k.SetValue(f.Valeur!, f.Donnee!)`. `Donnee` is a string in `FicheQ`, and the overload without a kind infers the type from the object, so a string always comes back as REG_SZ. The class summary promises the entry is kept with "son contenu exact". For anything other than a plain string value, it is not.

The concrete loss comes in two forms. The first is type. A value stored as REG_EXPAND_SZ, say `%LOCALAPPDATA%\Outil\outil.exe --bg`, comes back as REG_SZ. A reader that checks the kind before expanding now gets the literal percent signs. A DWORD 1 or a binary blob would come back as REG_SZ text, if `Donnee` holds text for it at all, and a program expecting a number then ignores it. The second is content. `Donnee` comes from `Suspect`, and it probably holds whatever the scan read for display. If the scan used the default `GetValue`, environment variables are already expanded in it, and restoring it pins one user's paths into the value.

So I want the fiche to carry two more facts for startup values: the `RegistryValueKind` as it sits in the registry, and the raw data as text the fiche can hold. They must be read right before the value is deleted, under the same key handle. That is the last moment the original exists, and it does not depend on how the scan filled `Suspect`. I don't want to rely on `Donnee` for this. It is already shown to the user and may be used elsewhere, and changing what the scan stores reaches well beyond this class.

Two small private helpers fit next to `Hive`. `Capturer(k, nom)` reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, asks `GetValueKind`, and turns the object into text according to the kind. Strings and expandable strings stay as they are. A multi-string array becomes a JSON array, using the `JsonSerializer` the file already uses. A JSON array keeps an empty list distinct from a list with one empty string, which a separator-joined form would not. DWORD and QWORD become invariant-culture decimal text. Binary becomes hex through `Convert.ToHexString`. Any other kind, or a missing value, gives `(null, null)`. `Reecrire(k, nom, sorte, brut)` reverses each case and calls `SetValue(nom, donnee, sorte)` with the explicit kind. The invariant culture matters because the fiche may be written and read under different regional settings. That is why `System.Globalization` becomes a new import.

`Capturer` checks for a missing value on purpose. `GetValueKind` throws on a missing name, so it first calls `GetValue` with a null default and returns early on null. In `Isoler` the key itself may be missing. The existing `k?.` already covers that for the delete, so the capture runs only when `k` is not null. In both cases nothing is captured, the value is not there to delete either, and the behaviour is what it is today.

The stored format deserves care, because existing quarantine folders already hold `element.json` files with the current shape. `FicheQ` is a positional record deserialised by `System.Text.Json`. If I add `Sorte` and `Brut` as trailing constructor parameters with `= null` defaults, an older fiche that lacks those properties still deserialises, and the two fields come back null. The new fields only extend the JSON; nothing existing is renamed or retyped. The kind serialises as its number by default, which is stable because the enum's values are the Win32 registry type codes.

`Restaurer` then chooses between two paths. If `Sorte` has a value and `Brut` is not null, it calls `Reecrire` with the recorded kind. Otherwise it falls back to exactly today's `k.SetValue(f.Valeur!, f.Donnee!)`. That covers older fiches, and also values of a kind the capture declined to carry. An item quarantined last week restores the same way it always has. Only items quarantined from now on gain the faithful restore.

I considered whether `Sorte` and `Brut` should replace `Donnee` in the fiche. They should not. `Lister` and the rest of the program probably show `Detail` and related text, `Donnee` is part of what older fiches rely on, and it remains the fallback. Keeping all three costs a few bytes per fiche.

The new fields are set only for `Genre.Demarrage`. For the other kinds, `sorte` and `brut` stay null, because they are declared before the `switch` and assigned only in that case. Those fiches then carry two null properties. `Restaurer` only reads them inside the `Demarrage` branch, so shortcuts, tasks and policy keys behave exactly as before. The declarations sit inside the `try`, in the same scope as the single `FicheQ` construction that uses them, so the failure path and the catch block are unchanged.

As for ordering, in `Isoler` the capture happens before `DeleteValue` under the same `using` block. If the capture throws, say from a race where the value vanishes between `GetValue` and `GetValueKind`, the exception reaches the existing catch before anything is deleted. The folder is still empty at that point, so it is removed, and the user gets the message as for any other failure. Nothing is deleted without its description in hand, which is the same guarantee the task and policy branches give by copying before deleting.

Here is the first example. The value `Updater` under `Software\Microsoft\Windows\CurrentVersion\Run` holds REG_EXPAND_SZ `%LOCALAPPDATA%\Outil\outil.exe --bg`. Today the fiche stores only `Donnee`, and the restore writes REG_SZ with that string, possibly already expanded. With the change, the fiche also stores `Sorte` = ExpandString and `Brut` = `%LOCALAPPDATA%\Outil\outil.exe --bg`, and the restore writes REG_EXPAND_SZ with the unexpanded text.

The second example is a DWORD 1. Today it is restored as REG_SZ from `Donnee`. After the change, `Brut` is "1" and `Sorte` is DWord, and `Reecrire` parses it back to the integer 1 and writes it with the DWord kind. A binary value `01 A0 FF` is stored as "01A0FF" and comes back as the same three bytes.

The class summary has to change, since it now promises the type and raw content. I'll also mend the comment in the `Demarrage` branch of `Isoler` and the one in `Restaurer`, which describe only `Donnee`. A short doc comment on `FicheQ` will explain why the two new parameters must stay last with defaults, so nobody reorders them and breaks old fiches.

Tests should pin down several things. The round trip for each kind should be checked: String, ExpandString (checking that the percent variables survive unexpanded), MultiString including an empty array and an array with an empty string, DWord, QWord and Binary. A fiche JSON without `Sorte` and `Brut` should deserialise with both null and restore through the old `SetValue` path. Isolating a value whose key no longer exists should still write a fiche with null `Sorte`. Finally, the text form must not depend on the current culture.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -9,8 +10,9 @@
 /// La quarantaine TalteLin : on sort du démarrage ce qu'on juge dangereux, on n'efface pas.
 ///
 /// Ce que TalteLin ne se contente pas d'éteindre, il le range dans un dossier dédié avec tout
-/// ce qu'il faut pour tout remettre d'un clic : l'entrée de démarrage (ruche, clé, valeur et
-/// son contenu exact), le fichier visé, et une fiche qui dit ce qu'il faut recréer.
+/// ce qu'il faut pour tout remettre d'un clic : l'entrée de démarrage (ruche, clé, valeur, son
+/// type de registre et son contenu brut, variables d'environnement non développées), le fichier
+/// visé, et une fiche qui dit ce qu'il faut recréer.
 ///
 /// Pourquoi ce n'est pas « supprimer » : effacer à l'aveugle en fait trop, et il arrive de
 /// viser à côté (faux positif). La quarantaine rend l'opération réversible : dans le pire des
@@ -36,6 +38,45 @@
     private static RegistryKey Hive(string r) => r == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser;
 
     /// <summary>
+    /// Reads a value exactly as stored: its kind, and its data as text the fiche can carry.
+    /// Environment variables are not expanded, so "%LOCALAPPDATA%\…" stays as written. Numbers use
+    /// the invariant culture, binary data is hex, a multi-string is a JSON array. Returns
+    /// (null, null) when the value is missing or of a kind the fiche cannot carry.
+    /// </summary>
+    private static (RegistryValueKind? sorte, string? brut) Capturer(RegistryKey k, string nom)
+    {
+        var v = k.GetValue(nom, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (v is null) return (null, null);
+        var sorte = k.GetValueKind(nom);
+        string? brut = sorte switch
+        {
+            RegistryValueKind.String or RegistryValueKind.ExpandString => (string)v,
+            RegistryValueKind.MultiString => JsonSerializer.Serialize((string[])v),
+            RegistryValueKind.DWord => ((int)v).ToString(CultureInfo.InvariantCulture),
+            RegistryValueKind.QWord => ((long)v).ToString(CultureInfo.InvariantCulture),
+            RegistryValueKind.Binary => Convert.ToHexString((byte[])v),
+            _ => null,
+        };
+        return brut is null ? (null, null) : (sorte, brut);
+    }
+
+    /// <summary>
+    /// Writes back what Capturer read, with its original kind.
+    /// </summary>
+    private static void Reecrire(RegistryKey k, string nom, RegistryValueKind sorte, string brut)
+    {
+        object donnee = sorte switch
+        {
+            RegistryValueKind.MultiString => JsonSerializer.Deserialize<string[]>(brut)!,
+            RegistryValueKind.DWord => int.Parse(brut, CultureInfo.InvariantCulture),
+            RegistryValueKind.QWord => long.Parse(brut, CultureInfo.InvariantCulture),
+            RegistryValueKind.Binary => Convert.FromHexString(brut),
+            _ => brut,
+        };
+        k.SetValue(nom, donnee, sorte);
+    }
+
+    /// <summary>
     /// Returns null on success, otherwise the error message for the user. The fiche is written
     /// last, so only a complete quarantine is ever listed.
     /// </summary>
@@ -49,13 +90,21 @@
 
         try
         {
+            // Filled only for a startup value: its kind and its data as stored, unexpanded.
+            RegistryValueKind? sorte = null;
+            string? brut = null;
             switch (s.Genre)
             {
                 case Genre.Demarrage:
-                    // Only the value is removed. Its data travels in the fiche as Donnee, which is
-                    // what Restaurer writes back. A missing key gives null and nothing happens.
+                    // Only the value is removed. Its kind and raw data are read first, under the
+                    // same key, and travel in the fiche as Sorte and Brut next to Donnee, so
+                    // Restaurer can write it back exactly as it was. A missing key gives null and
+                    // nothing happens.
                     using (var k = Hive(s.Ruche).OpenSubKey(s.Cle, true))
+                    {
+                        if (k is not null) (sorte, brut) = Capturer(k, s.Valeur);
                         k?.DeleteValue(s.Valeur, throwOnMissingValue: false);
+                    }
                     break;
                 case Genre.DossierDemarrage:
                     System.IO.File.Move(s.Lien!, Path.Combine(dossier, Lnk));
@@ -108,7 +157,7 @@
             }
 
             var fiche = new FicheQ(s.Genre, s.Type, s.Nom, s.Detail, s.Ruche, s.Cle, s.Valeur, s.Donnee,
-                                  s.Fichier, s.Lien, s.Tache, DateTime.Now);
+                                  s.Fichier, s.Lien, s.Tache, DateTime.Now, sorte, brut);
             // The fiche is written last; its presence is what marks the folder as a complete
             // quarantine.
             System.IO.File.WriteAllText(Path.Combine(dossier, Fiche), JsonSerializer.Serialize(fiche));
@@ -180,9 +229,16 @@
             switch (f.Genre)
             {
                 case Genre.Demarrage:
-                    // CreateSubKey also recreates the key if it disappeared meanwhile.
+                    // CreateSubKey also recreates the key if it disappeared meanwhile. A fiche
+                    // written before the kind was recorded has no Sorte; its Donnee goes back as a
+                    // plain string, as it always did.
                     using (var k = Hive(f.Ruche!).CreateSubKey(f.Cle!)!)
-                        k.SetValue(f.Valeur!, f.Donnee!);
+                    {
+                        if (f.Sorte is RegistryValueKind sorte && f.Brut is not null)
+                            Reecrire(k, f.Valeur!, sorte, f.Brut);
+                        else
+                            k.SetValue(f.Valeur!, f.Donnee!);
+                    }
                     break;
                 case Genre.DossierDemarrage:
                     System.IO.File.Move(Path.Combine(e.Dossier, Lnk), f.Lien!, overwrite: false);
@@ -216,7 +272,11 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Stored as element.json. Sorte and Brut come last with defaults so fiches written before they
+    /// existed still deserialize; they are null there and Restaurer falls back to Donnee.
+    /// </summary>
     private record FicheQ(Genre Genre, string Type, string Nom, string Detail, string? Ruche, string? Cle,
                          string? Valeur, string? Donnee, string? Fichier, string? Lien, string? Tache,
-                         DateTime Date);
+                         DateTime Date, RegistryValueKind? Sorte = null, string? Brut = null);
 }
